Pick Value and OK in the department-wise budget window can act on a remainder that no longer matches the grid. If an amount is changed and the totals have not been refreshed since, Pick Value adds the old figure and leaves the split over or under the total, and OK can accept a split that does not add up. Pick Value can also fail on a cleared amount or an out-of-range row. When no departments were loaded, or loading them failed, the whole amount can still be assigned and accepted. Both buttons should use the current amounts and accept only real departments.

The window keeps its idea of what is still unassigned in a text box. Apportion All, Pick Value and the cell-leave handler each work the figure out and write it to txtAmtToBeApportioned, and after that the box is treated as the source of truth: Pick Value converts its text back to a number, and OK compares it with "0". That is only right if nothing in the grid has changed since the last of those refreshes.

Pick Value shows the problem most clearly. It starts by reading every Amount cell back into m_arrAppropriation, so it already expects typed values that the array does not hold yet. But the number it then adds to the chosen row comes from the box, which was calculated before that read. The amounts are fresh and the remainder is not, and the two are added together.

Take a total of 1000 with rows of 600 and 300, so the box shows 100. The user changes the second amount to 350 and presses Pick Value before the cell-leave handler has run, with the second row as the remembered one. Today the loop reads 350, the handler adds the old 100, and the row becomes 450. The total is 1050, the box shows -50 and OK is disabled. With the remainder taken from the amounts just read, it is 1000 minus 950, so 50 is added, the row becomes 400, the box shows 0 and OK is enabled.

Whether the grid raises its leave event before a click on the button reaches its handler depends on the grid control, and I still have to check that. It probably varies with how the button takes focus. I do not want the arithmetic to rest on that order, and the read-back loop suggests the existing code does not fully trust it either.

OK has the same weakness in a worse form. Its check looks at the box text, and the button is enabled by exactly the same text, so the check can only repeat an answer already given. If the box shows 0 and the user then changes an amount without a refresh, the split goes through even though it no longer adds up. I want OK to ask the grid for its Amount total at the moment of the click and refuse on any remainder other than zero. The boxes and the button state are refreshed at the same time, so after the AmtNotApportioned message the user sees the figure that caused it.

For OK I use GetTotal on the Amount column and do not run the text read-back there. GetTotal is what every refresh already uses, so a split that was balanced and then left alone gives the same result as before. Parsing cell text at that point would carry a risk: if the grid formats amounts for display, the text may be rounded, and a good split could be rejected or have its stored amounts altered. Pick Value already parses the text, so keeping that there introduces nothing new.

In Pick Value the remainder has to come from the sum of the values just parsed, because those are the values bound back to the grid. Summing the array guarantees that what is added completes what is about to be shown. After the bind I go back to GetTotal for the display, as today.

The row check in Pick Value is also off by one. It allows m_iCurrentRow to equal m_arrAppropriation.Length, and the next statement indexes the array with it. With three rows, index 3 passes the check and throws. A strict comparison fixes that. When the remembered row is unusable, the typed amounts have still been read, so I refresh the totals regardless instead of leaving the boxes at their old figures.

The loop has one more way to fail: Double.Parse throws a FormatException on empty text. If the user clears an amount and the grid returns an empty string for it, Pick Value fails before it does anything useful. A cleared amount plainly means nothing is apportioned to that row, so I count blank text as zero. Text that is not blank and not a number still throws as it does now; I see no reason to turn garbage into zero silently.

Then there is the question of which rows may take money at all. When the loaded array is empty, the Loaded handler binds one new DeptwiseAppropriation so the grid has something to show. That row has DeptId 0 and Amount 0. With a total of 1000 and nothing apportioned, the box shows 1000, Pick Value moves it all to that filler row, the remainder becomes 0 and OK is enabled. The constructor has a similar case: an entry with DeptId -1 carries an error, the message is shown, and rows are still built from the loaded entries.

I record both situations in one flag, set where each is recognised, and let Pick Value and the OK state consult it. Testing DeptId in the row instead would be shorter, but it would also reject a loaded entry that happens to carry 0, and I cannot rule that out from this code. With the flag, the same 1000 stays unassigned after Pick Value, and typing the full amount into the filler row does not enable OK either. Cancelling remains the way out, which is right when there is nothing to split between.

The same four lines of totalling appear in three handlers, and OK would need them a fourth time. I put the subtraction in one method and the display in another that returns the remainder, so OK can test the number directly. The subtraction stays in decimal with the same conversions, including the rounding to 15 significant digits that lets floating-point noise cancel. I keep the sum in double before converting, since rounding each row separately could turn thirds that now add up into a tiny leftover. Comparing the number with zero then replaces comparing its printed form.

There are things I deliberately leave alone. The SumMustBeHundred message is shown without stopping the click, and I keep it that way: percentages that fall short of 100 are exactly when Pick Value is useful, so blocking there would be a policy change. Pick Value still targets the row last left, not the one being edited. The constructors keep their signatures; the main window's menu creates this window through the parameterless one, and that call is unaffected. A caller that opens the window for an account with no departments can no longer get a confirmed result from it, which is the difference intended here.

A test should pin down the stale case with 1000, 600 and 350, expecting 50 to be added, and the same edit followed directly by OK, expecting the window to stay open. It should also cover a cleared cell, a remembered index of -1 and one equal to the row count, and the empty and failed loads, where OK must stay disabled even with a zero remainder. An ordinary Apportion All at 25 and 75 percent of 1000 should still give 250 and 750 and enable OK. Because the logic sits in a window, these probably have to be run against a live grid, which would also settle the question about event order.

@@ -3,8 +3,10 @@
  * department's percentage for the account, and the grid shows department, percentage and amount.
  * The buttons fill the amounts either from the percentages or by pushing the unassigned remainder
  * into the current row. After every change the window totals the Amount column, shows what is
- * still unassigned, and enables OK only when that remainder prints as "0". On OK the grid rows are
- * copied into AppropriationData and DialogResult is set to true for the caller to read.
+ * still unassigned, and enables OK only when that remainder is zero and real departments were
+ * loaded. Pick Value and OK work the remainder out again from the grid, so neither acts on a
+ * figure left over from an earlier change. On OK the grid rows are copied into AppropriationData
+ * and DialogResult is set to true for the caller to read.
  */
 using FControls;
 using Focus.Common.DataStructs;
@@ -26,6 +28,15 @@
         bool m_bLoaded = false;
         int m_iAccountId;
         /// <summary>
+        /// Index of the Amount column, which CreateDeptwiseBudgetGridColumns adds third.
+        /// </summary>
+        const int m_iAmountColumn = 2;
+        /// <summary>
+        /// False when loading the departments failed or found none. The rows shown then do not
+        /// stand for departments, so no split may be accepted on them.
+        /// </summary>
+        bool m_bHasDepartments = true;
+        /// <summary>
         /// Row the user last left in the grid, set by the cell-leave handler; Pick Value adds the
         /// remainder to this row.
         /// </summary>
@@ -60,6 +71,7 @@
             // error; the rows below are still built from the loaded entries.
             if (arrDeptApproprn.Length > 0 && arrDeptApproprn != null && arrDeptApproprn[0].DeptId == -1)
             {
+                m_bHasDepartments = false;
                 FMessageBox.Show(arrDeptApproprn[0].Value.ToString(), base.Title, MessageBoxButton.OK, MessageBoxImage.Error);
             }
             // Each loaded entry becomes one grid row with its stored percentage and a zero amount
@@ -85,6 +97,8 @@
             // When no departments were loaded, one blank row is bound so the grid is not empty.
             if (m_arrAppropriation.Length == 0)
             {
+                // The blank row is only a filler and must not receive any of the amount.
+                m_bHasDepartments = false;
                 m_arrAppropriation = new DeptwiseAppropriation[1];
                 m_arrAppropriation[0] = new DeptwiseAppropriation();
             }
@@ -103,37 +117,33 @@
             fgDeptwiseBudget.Clear();
             fgDeptwiseBudget.DataSource = m_arrAppropriation;
             fgDeptwiseBudget.DataBind();
-            // Column index 2 is the Amount column, added third in CreateDeptwiseBudgetGridColumns.
-            double dAmtApport = fgDeptwiseBudget.GetTotal(2);
-            txtAmtApportioned.Text = dAmtApport.ToString();
-            // The subtraction is done in decimal so that double noise cancels, because converting
-            // a double to decimal rounds it to 15 significant digits. For example, 1000 minus a
-            // total of 999.9999999999999 yields 0 rather than a tiny fraction, so the "0" text
-            // check below can succeed.
-            txtAmtToBeApportioned.Text = Convert.ToDouble(Convert.ToDecimal(Convert.ToDouble(txtAmtToApportion.Text)) - Convert.ToDecimal(dAmtApport)).ToString();            
-            btnOk.IsEnabled = txtAmtToBeApportioned.Text == "0" ? true : false;
+            ShowApportionedTotals(fgDeptwiseBudget.GetTotal(m_iAmountColumn));
         }
 
         private void btnPickValue_Click(object sender, RoutedEventArgs e)
         {
-            // Amounts the user typed in the grid are read back first, so the total computed below
-            // starts from what the grid shows.
+            // Amounts the user typed in the grid are read back first, so the remainder computed
+            // below starts from what the grid shows.
             for (int i = 0; i < fgDeptwiseBudget.GridRows; i++)
             {
-                m_arrAppropriation[i].Amount = Double.Parse((fgDeptwiseBudget.GetText(i, 2)).ToString());
-            }
-            if (m_iCurrentRow <= m_arrAppropriation.Length && m_iCurrentRow >= 0)
-            {
+                // A cell that was cleared holds no number and counts as nothing apportioned.
+                string sAmount = Convert.ToString(fgDeptwiseBudget.GetText(i, m_iAmountColumn));
+                m_arrAppropriation[i].Amount = string.IsNullOrWhiteSpace(sAmount) ? 0 : Double.Parse(sAmount);
+            }
+            if (IsDepartmentRow(m_iCurrentRow))
+            {
+                // The remainder is worked out from the amounts just read and not taken from the
+                // text box, which still shows the last refresh if a cell was edited but not left.
+                double dUnassigned = GetUnassignedAmount(m_arrAppropriation.Sum(oRow => oRow.Amount));
                 // The whole unassigned remainder goes to the last row left. Example: a total of
                 // 1000 with 900 apportioned adds 100 to that row, which leaves 0 and enables OK.
-                m_arrAppropriation[m_iCurrentRow].Amount += Convert.ToDouble(txtAmtToBeApportioned.Text);
+                m_arrAppropriation[m_iCurrentRow].Amount += dUnassigned;
                 fgDeptwiseBudget.DataSource = m_arrAppropriation;
                 fgDeptwiseBudget.DataBind();
-                double dAmtApport = fgDeptwiseBudget.GetTotal(2);
-                txtAmtApportioned.Text = dAmtApport.ToString();
-                txtAmtToBeApportioned.Text = Convert.ToDouble(Convert.ToDecimal(Convert.ToDouble(txtAmtToApportion.Text)) - Convert.ToDecimal(dAmtApport)).ToString();
-                btnOk.IsEnabled = txtAmtToBeApportioned.Text == "0" ? true : false;
-            }
+            }
+            // Refreshed even when no row took the remainder, because typed amounts may have
+            // changed the total.
+            ShowApportionedTotals(fgDeptwiseBudget.GetTotal(m_iAmountColumn));
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
@@ -142,8 +152,9 @@
             {
                 FMessageBox.Show(GlobalPref.GetResourceValueResx("SumMustBeHundred"), base.Title, MessageBoxButton.OK, MessageBoxImage.Error);
             }
-            // Closing is blocked unless the remaining amount shows exactly "0".
-            if (txtAmtToBeApportioned.Text != "0")
+            // The remainder is worked out again here, since a cell may have been edited after the
+            // button was enabled. Closing is blocked unless it is exactly zero.
+            if (ShowApportionedTotals(fgDeptwiseBudget.GetTotal(m_iAmountColumn)) != 0)
             {
                 FMessageBox.Show(GlobalPref.GetResourceValueResx("AmtNotApportioned"), base.Title, MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
@@ -217,10 +228,44 @@
         {
             // The row index is kept so Pick Value knows which row receives the remainder.
             m_iCurrentRow = e.RowIndex;
-            double dAmtApport = fgDeptwiseBudget.GetTotal(2);
+            ShowApportionedTotals(fgDeptwiseBudget.GetTotal(m_iAmountColumn));
+        }
+
+        /// <summary>
+        /// Tells whether a row can take the remainder: it must lie inside the array, and the rows
+        /// must stand for loaded departments.
+        /// </summary>
+        private bool IsDepartmentRow(int iRow)
+        {
+            // An index equal to the length is already one past the last row.
+            return m_bHasDepartments && iRow >= 0 && iRow < m_arrAppropriation.Length;
+        }
+
+        /// <summary>
+        /// Returns what is left of the amount to apportion once dAmtApport has been assigned. The
+        /// result is negative when too much has been assigned.
+        /// </summary>
+        private double GetUnassignedAmount(double dAmtApport)
+        {
+            // The subtraction is done in decimal so that double noise cancels, because converting
+            // a double to decimal rounds it to 15 significant digits. For example, 1000 minus a
+            // total of 999.9999999999999 yields 0 rather than a tiny fraction, so the checks for
+            // zero can succeed.
+            decimal dToApportion = Convert.ToDecimal(Convert.ToDouble(txtAmtToApportion.Text));
+            return Convert.ToDouble(dToApportion - Convert.ToDecimal(dAmtApport));
+        }
+
+        /// <summary>
+        /// Shows the apportioned total and the remainder, enables OK only for a complete split
+        /// across loaded departments, and returns the remainder.
+        /// </summary>
+        private double ShowApportionedTotals(double dAmtApport)
+        {
+            double dUnassigned = GetUnassignedAmount(dAmtApport);
             txtAmtApportioned.Text = dAmtApport.ToString();
-            txtAmtToBeApportioned.Text = Convert.ToDouble(Convert.ToDecimal(Convert.ToDouble(txtAmtToApportion.Text)) - Convert.ToDecimal(dAmtApport)).ToString();            
-            btnOk.IsEnabled = txtAmtToBeApportioned.Text == "0" ? true : false;
+            txtAmtToBeApportioned.Text = dUnassigned.ToString();
+            btnOk.IsEnabled = m_bHasDepartments && dUnassigned == 0;
+            return dUnassigned;
         }
 
         private void FPopupWindow_PreviewKeyUp(object sender, KeyEventArgs e)
